ImageTransformer can only turn triangle points by the fixed steps of RotateFlipType. When an image is straightened by a few degrees, or rotated by any other angle, its vector triangles cannot follow and no longer match the pixels.

Make it possible to rotate the triangles clockwise by any angle in degrees about the image centre. The caller states the canvas size the image has after the rotation, which may be the old size. Shapes must not be distorted when the image is not square. Existing rotate, flip and crop calls must give the same results as today.

Rotate takes a RotateFlipType and nothing else. Every point goes through PointTransform with that value, is rounded, and is shifted by an offset that RotateFlipPoint derives from the same value. An angle such as 3 or 30 degrees has no way in. A caller that turns the pixels by such an angle has nothing to call for the triangles, so they stay where they were.

The first thing to settle is the unit of the points. Crop computes offsetX as Left divided by width, times scaleX, times 16777214. So 16777214 stands for one full side of the image, horizontally and vertically alike, whatever the size in pixels. A stored coordinate is therefore a fraction of its own side. For quarter turns and flips this does not matter, because axes are only exchanged or mirrored. For any other angle it matters a great deal.

Take an image 200 wide and 100 high, and the point in the middle of the right edge, at fractions 1 and 0.5. Relative to the centre it is 0.5 across and 0 down. If I rotate these fractions by 30 degrees, I get 0.433 across and 0.25 down. In pixels that is 86.6 across and 25 down, which is a turn of only about 16 degrees and a shorter distance from the centre. The triangle is sheared, not rotated.

The rotation therefore has to happen in pixels. I subtract one half from each fraction, multiply by width or height, rotate, divide by the side of the resulting canvas and add one half again. The same point is then 100 across and 0 down before the turn, and 86.6 across and 50 down after it. On an unchanged canvas of 200 by 100 that gives fractions of about 0.933 and 1, so the point is stored as roughly 15653354 horizontally and 16777214 vertically. The constructor already receives width and height for Crop, so no new state is needed.

The next question is the canvas after the turn. Some callers will keep the image size and let the corners fall outside, and others will enlarge the canvas so that everything fits. I could compute the enlarged size from the sine and cosine, but a real canvas has whole pixels and the caller decides how to round them. A size guessed here could differ from the real one by a fraction of a pixel. So the new overload takes canvasWidth and canvasHeight, and the centre of the image lands on the centre of that canvas. Passing the original size covers the case where the canvas stays as it is.

The overload keeps the name Rotate, because it does the same job with a finer argument. It has three parameters where the existing method has one, so no present call can become ambiguous. The calls I know of pass a single RotateFlipType and still bind to the same method with the same meaning.

Extending PointTransform with an angle would be the other obvious route. It works about a base point and is driven by RotateFlipType here, and it has no notion of two sides with different lengths. I would have to convert to pixels before it and back after it anyway, and it passes through PointF, whose precision is only just enough for values near 16777214. Two lines of double arithmetic are simpler and more exact.

Rotate and Crop each carry a full copy of the same loop: find the TriangleRecord blocks, read three points, swap X and Y, compute, swap back, call SetPoints, and refresh if the source was not frozen. A third copy would be the worst part of this feature, since the swap is easy to get wrong. I turn the loop that stands in Crop into a private method, MapPoints, which takes a Func from Point to Point. The three operations then supply only their arithmetic, and they all work with X horizontal and Y vertical.

For the existing Rotate this changes no result. Today it writes new Point(point.Y + offset.Y, point.X + offset.X). Under the new code its function returns X plus offset.X and Y plus offset.Y, and MapPoints writes Y first and X second, which is the same pair. The shared PointTransform instance is still created once and reused for each point.

For Crop I check with numbers. With width 100, Left 25 and Width 50, scaleX is 2 and offsetX is 8388607. A horizontal coordinate of 8388607 gives 16777214 minus 8388607, so 8388607, both before and after. A coordinate of 0 gives -8388607 both times. The cast to int still truncates; I leave that alone, although the angle rotation rounds to the nearest unit, because callers should see no difference in cropping.

The frozen state is still read before any point is written, as MapPoints begins with IsSourceFrozen and then GetItems. The only shift is that the offsets and scales are now worked out before that read. They depend on the arguments, the constant and the size fields, so the order should not matter. The number 16777214 appears in both methods today, and the new overload would need it as well, so it becomes the constant FullSide. Func and Math need the System namespace, hence the extra using directive. The header comment says that only Crop uses width and height, which stops being true, so it has to be corrected too.

Some edges remain. An angle of 0 on the same canvas gives back every point, since rounding absorbs the tiny floating point error, and 360 does likewise. Points may land outside the range from 0 to 16777214, which Crop already permits. A canvas side of 0 leads to a division by zero in double and a meaningless cast, just as a crop rectangle of zero width does now. For points inside the image, int overflows only when one side of the image is roughly 255 times the other side of the canvas, and I accept that.

The size fields keep the values given to the constructor, and the new method does not update them. If someone rotates onto a larger canvas and then crops, the crop needs a transformer built with the new size. The callers I know of build one with the current size shortly before they use it, so that is probably the natural pattern already. They take the size from GetDpiX and GetDpiY; the rotation relies on the ratio of these two being that of the image, which still has to be checked before a caller is wired up.

A test should first pin the existing behaviour: one quarter turn, one flip and the crop example above, with exact points. For the angle, 90 degrees on a 200 by 100 image with a canvas of 100 by 200 should send the top left corner, 0 and 0, to 16777214 horizontally and 0 vertically, and this should probably agree with Rotate90FlipNone. The 30 degree example guards against the shear. A last case should confirm that a PathSource which is not frozen is refreshed after the angle rotation and a frozen one is not.

@@ -2,14 +2,18 @@
  * Rewrites the corner points of every TriangleRecord in an item container to rotate, flip or crop
  * them, and leaves other block kinds untouched. Each method reads the frozen state before editing.
  * If the container is a PathSource that was not frozen, the method calls Refresh afterwards. The
- * width and height given to the constructor are used only by Crop.
+ * width and height given to the constructor are used by Crop and by the rotation through an angle.
  */
+using System;
 using ZenviNor;
 
 [StringValue]
 internal sealed class ImageTransformer : ImageOperation2
 {
     #region Fields
+
+    // Length of one full image side, horizontal or vertical, in the units of the stored points.
+    private const int FullSide = 16777214;
 
     private IItemContainer items;
     private int width;
@@ -32,14 +36,70 @@
 
     public void Rotate(RotateFlipType rotateFlipType)
     {
-        bool frozen = IsSourceFrozen();
-        SerializableBlock[] blocks = items.GetItems();
         PointTransform transform = new PointTransform(0f, 0f);
         // Each point is read with X and Y swapped, rotated about the origin through PointTransform
         // and rounded. It is then shifted by this offset and written back with the swap undone.
         // The offset is the constant corner passed through RotateFlipPoint with the same rotation
         // type.
-        Point offset = PointTransform.RotateFlipPoint(16777214, 16777214, rotateFlipType);
+        Point offset = PointTransform.RotateFlipPoint(FullSide, FullSide, rotateFlipType);
+
+        MapPoints(point =>
+        {
+            transform.SetBasePoint((PointF)point);
+            transform.Rotate(rotateFlipType);
+            point = Point.Round(transform.GetResultPoint());
+            return new Point(point.X + offset.X, point.Y + offset.Y);
+        });
+    }
+
+    /// <summary>
+    /// Rotates clockwise by an angle in degrees about the image centre, which lands on the centre
+    /// of a canvas of the given size. Pass the original size to keep the canvas as it is.
+    /// </summary>
+    public void Rotate(float angle, int canvasWidth, int canvasHeight)
+    {
+        double radians = angle * Math.PI / 180.0;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+
+        MapPoints(point =>
+        {
+            // Stored coordinates are fractions of their own side. The rotation is done in pixels,
+            // because rotating the fractions would shear the shape when the image is not square.
+            double x = ((double)point.X / FullSide - 0.5) * width;
+            double y = ((double)point.Y / FullSide - 0.5) * height;
+            double rotatedX = (x * cos - y * sin) / canvasWidth + 0.5;
+            double rotatedY = (x * sin + y * cos) / canvasHeight + 0.5;
+            return new Point((int)Math.Round(rotatedX * FullSide), (int)Math.Round(rotatedY * FullSide));
+        });
+    }
+
+    public void Fill(float opacity, bool antialias, Color color)
+    {
+    }
+
+    public void Crop(Rectangle rectangle)
+    {
+        // Coordinates are scaled by the ratio of full size to crop size, shifted back by the crop
+        // origin in the same scaled units, then truncated to int. Example: width 100 and a crop
+        // with Left 25 and Width 50 give scaleX 2 and offsetX equal to half of FullSide.
+        double scaleX = (double)width / (double)rectangle.Width;
+        double scaleY = (double)height / (double)rectangle.Height;
+        double offsetX = (double)rectangle.Left / (double)width * scaleX * FullSide;
+        double offsetY = (double)rectangle.Top / (double)height * scaleY * FullSide;
+
+        MapPoints(point => new Point((int)(point.X * scaleX - offsetX), (int)(point.Y * scaleY - offsetY)));
+    }
+
+    /// <summary>
+    /// Replaces every corner point of every triangle with the result of the map. The map takes and
+    /// returns points with X horizontal and Y vertical; a TriangleRecord holds them the other way
+    /// round.
+    /// </summary>
+    private void MapPoints(Func<Point, Point> map)
+    {
+        bool frozen = IsSourceFrozen();
+        SerializableBlock[] blocks = items.GetItems();
 
         foreach (SerializableBlock block in blocks)
         {
@@ -50,59 +110,14 @@
             }
 
             Point[] points = triangle.GetPoints();
-            Point[] rotated = new Point[3];
+            Point[] mapped = new Point[3];
             for (int i = 0; i < 3; i++)
             {
-                Point point = new Point(points[i].Y, points[i].X);
-                transform.SetBasePoint((PointF)point);
-                transform.Rotate(rotateFlipType);
-                point = Point.Round(transform.GetResultPoint());
-                rotated[i] = new Point(point.Y + offset.Y, point.X + offset.X);
+                Point point = map(new Point(points[i].Y, points[i].X));
+                mapped[i] = new Point(point.Y, point.X);
             }
 
-            triangle.SetPoints(rotated);
-        }
-
-        if (!frozen)
-        {
-            RefreshSource();
-        }
-    }
-
-    public void Fill(float opacity, bool antialias, Color color)
-    {
-    }
-
-    public void Crop(Rectangle rectangle)
-    {
-        bool frozen = IsSourceFrozen();
-        SerializableBlock[] blocks = items.GetItems();
-        int scale = 16777214;
-        // Coordinates are scaled by the ratio of full size to crop size, shifted back by the crop
-        // origin in the same scaled units, then truncated to int. Example: width 100 and a crop
-        // with Left 25 and Width 50 give scaleX 2 and offsetX equal to half of scale.
-        double scaleX = (double)width / (double)rectangle.Width;
-        double scaleY = (double)height / (double)rectangle.Height;
-        double offsetX = (double)rectangle.Left / (double)width * scaleX * scale;
-        double offsetY = (double)rectangle.Top / (double)height * scaleY * scale;
-
-        foreach (SerializableBlock block in blocks)
-        {
-            TriangleRecord triangle = block as TriangleRecord;
-            if (triangle == null)
-            {
-                continue;
-            }
-
-            Point[] points = triangle.GetPoints();
-            Point[] cropped = new Point[3];
-            for (int i = 0; i < 3; i++)
-            {
-                Point point = new Point(points[i].Y, points[i].X);
-                cropped[i] = new Point((int)(point.Y * scaleY - offsetY), (int)(point.X * scaleX - offsetX));
-            }
-
-            triangle.SetPoints(cropped);
+            triangle.SetPoints(mapped);
         }
 
         if (!frozen)
